The question detail template receives one page of answers and the total answer count, but nothing about where that page sits. It cannot show "answers 9 to 16 of 33", number answers across pages, or offer a way back when the requested page lies past the end and the pager disappears. Please give the template these values: answerpage, answerpagesize, answerpagecount, answerfrom, answerto, answerprev and answernext. A value that does not apply should be 0, and past the end answerprev should be the last real page. Existing template values, the answers shown and the pager must stay unchanged.

After the answers are fetched, the template gets two things about them: detaillist, which holds the rows of the requested page, and refcount, the total number of answers to the question. The page number and page size go into GetPageAll and are never handed on to the template. So the template knows there are 33 answers and can loop over the eight it was given, but it has no idea whether those are the first eight or the last.

That matters most in two situations. One is numbering: a loop counter in the template starts again on every page, so the ninth answer would be labelled as the first one. The other is a page beyond the end, perhaps from an old link. The list then probably comes back empty, and the comment beside the pager says the marker is removed when there are no answers. The reader is left with a question, a non-zero total, and nothing to click.

I want to compute the position once in the page class and add it as plain integers, the same way refcount is added. Leaving the arithmetic to the template is no real option, because the page and the page size are missing there. Building a finished sentence in C# would be worse: it would fix wording and markup in code, while this page keeps its presentation in the template.

I also considered swapping an out-of-range page for the last one and fetching again. That changes which answers a request returns, and the pager helper is given only the page size, the total and the marker argument, so it probably works out the current page on its own and could disagree with the substituted one. Offering the last real page as the previous page solves the dead end without touching the query or the pager.

The page count needs a little care. Adding the page size to the total before dividing can overflow when someone asks for an enormous page size, so I divide first and add one page if there is a remainder. A total or page size that is zero or negative gives a count of 0, which also keeps the division safe. With 33 answers and a size of 8 that is 4 plus a remainder, so 5 pages; with 32 it is exactly 4.

The range comes from the page number for its start and from the number of rows actually returned for its end. A short last page then needs no special case. I only compute it when there are rows and the page lies between 1 and the page count, which also keeps the multiplication below the total. In every other case both ends are 0, and a template can test for that. The list may be null, as the existing pager check already allows, so a null list counts as no rows.

Take 33 answers at 8 per page. For page 2 the template today sees eight rows and refcount 33, and that is all. With the change it also gets answerpage 2, answerpagesize 8, answerpagecount 5, answerfrom 9, answerto 16, answerprev 1 and answernext 3. For page 99 with no rows it still gets refcount 33, but now answerfrom and answerto are 0, answerprev is 5 and answernext is 0, so a link back to page 5 can be rendered.

The low end deserves the same thought. Page 1 has no previous page, so answerprev is 0. If a request carries page 0 or a negative number, answernext becomes 1 when there are answers, which again points to somewhere real. A question with no answers has a page count of 0, and both neighbours are 0 unless a negative page was asked for.

All the names start with "answer" so that they are unlikely to clash with values the template object already holds; whether the shared template setup adds any of these names still has to be checked. The existing additions of detaillist and refcount stay as they are, and so does the pager call. Templates that ignore the new values should render as before. The comments describing who uses refcount, and what happens when the pager marker goes away, need to mention the new values, and so does the summary at the top of the class.

Tests should pin the boundaries: 32 and 33 answers at size 8, the first, middle and last page, page 99, page 0, and a question without answers. The site walk already requests this page with only a qid, and that request must keep working, since no new parameter is required. One assumption remains to be confirmed, namely that GetPageAll returns no rows for a page past the end; if it quietly returned the last page instead, answerfrom and answerto would be 0 beside visible answers.

@@ -3,6 +3,8 @@
  * after the current page. PRINOVIO5 then adds the question, its paged answers and the
  * question-type list, and replaces the pager marker in the template text. Templates.TemplateOver
  * produces the final HTML. Each request also increments the question's QA_Count and saves it.
+ * AddAnswerPosition tells the template where the shown answers sit in the whole list, through
+ * answerpage, answerpagesize, answerpagecount, answerfrom, answerto, answerprev and answernext.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,57 @@
             tem.Add("DistributedUrl", distributedUrl);
             this.Response.Write(tem.TemplateOver(html.ToString()));
         }
+        #region 回答列表页码位置------------------------------
+        // Number of pages that refcount answers fill; 0 when there are no answers or the page
+        // size is not positive.
+        private static int GetAnswerPageCount(int refcount, int pagesize)
+        {
+            if (refcount <= 0 || pagesize <= 0)
+            {
+                return 0;
+            }
+            int pagecount = refcount / pagesize;
+            if (refcount % pagesize > 0)
+            {
+                pagecount = pagecount + 1;
+            }
+            return pagecount;
+        }
+
+        // Adds the position of the current page of answers to the template. rows is the number
+        // of answers actually shown. A value that does not apply is 0.
+        private void AddAnswerPosition(Templates html, int page, int pagesize, int refcount, int rows)
+        {
+            int pagecount = GetAnswerPageCount(refcount, pagesize);
+            int answerfrom = 0;
+            int answerto = 0;
+            int answerprev = 0;
+            int answernext = 0;
+            if (rows > 0 && page >= 1 && page <= pagecount)
+            {
+                answerfrom = (page - 1) * pagesize + 1;
+                answerto = answerfrom + rows - 1;
+            }
+            if (page > 1)
+            {
+                // Past the end, the previous page is the last page that has answers.
+                answerprev = Math.Min(page - 1, pagecount);
+            }
+            if (page < pagecount)
+            {
+                // Below page 1, the next page is the first page.
+                answernext = Math.Max(page + 1, 1);
+            }
+            html.Add("answerpage", page);
+            html.Add("answerpagesize", pagesize);
+            html.Add("answerpagecount", pagecount);
+            html.Add("answerfrom", answerfrom);
+            html.Add("answerto", answerto);
+            html.Add("answerprev", answerprev);
+            html.Add("answernext", answernext);
+        }
+        #endregion
+
         #region 问题列表页面------------------------------  
         public void PRINOVIO5(Templates html, StringBuilder htmls)
         {
@@ -102,8 +155,8 @@
                 html.Add("typelist", typelist);
             }
 
-            // refcount receives the total number of answers to the question; the pager and the
-            // template both use it.
+            // refcount receives the total number of answers to the question; the pager, the
+            // template and AddAnswerPosition all use it.
             IList<PRINOVIO_QADetail> qadetaillist = qadetail.GetPageAll(id, page, pagesize, ref refcount);
             if (htmls.ToString().IndexOf("<$Page(") > 0)
             {
@@ -116,7 +169,8 @@
                     NewPageDown newpagedown=new NewPageDown();
                     // When there are answers, the marker becomes pager HTML built from the page
                     // size, the total count and the extracted argument; when there are none, the
-                    // marker is removed.
+                    // marker is removed, and answerprev is the template's way back to a page
+                    // that has answers.
                     htmls.Replace("<$Page(" + abc + ") Page$>", newpagedown.getfanye(pagesize, refcount, abc));
                 }
                 else
@@ -126,6 +180,7 @@
             }
                 html.Add("detaillist", qadetaillist);
                 html.Add("refcount", refcount);
+                AddAnswerPosition(html, page, pagesize, refcount, qadetaillist != null ? qadetaillist.Count : 0);
                 #endregion
         }
         #endregion
